The race tests check very little of a race between its start and its end. On MekanTurf only the place after five hits and the win after fifty are checked, so a counter that skipped or repeated a place in between would still pass. No test plays a race that is never won, to show it neither stops time nor saves a score. The start text of each circuit is spread across two tests, and the reward chain checks the unlock counter only after the fourth race. The race tests should follow a race place by place, cover an unfinished race, list every circuit's field size in one place, and check the unlock step after each win.

Today the race tests all go through Race, which registers a builder for the scene, resets Time.timeScale to 1, loads the scene, runs one frame and returns the positionchanger. Hits sends "changed" to it the given number of times, with a 0.7 s pause after each one. J13 uses that pair for a whole race on MekanTurf but checks the place text only twice: "0 /10" at the start and "9/10" after five hits. It then sends 45 more hits and goes straight to the win screen, so the forty-five hits in between are never looked at.

That is the weakness I want to close. A place counter that jumped two places at hit 25, stalled for a while, and caught up by hit 50 would still give the same win screen and the same 500. The comment in J13 already states the rule ("five hits gain one place"), and the win after 50 hits fits that rule: ten places from the back of a field of ten. The tests should hold the code to that rule all the way, not only at its first step.

LeslieCurve has the same gap on a smaller scale. Its test shows that six hits leave "0 /15" and the seventh gives "14/15". That pins one step. A second step, 6 more hits leaving "14/15" and the 14th hit giving "13/15", shows that the count starts again after each gain and is not simply a threshold that is crossed once. Desert is only checked for its field size, and I leave it at that, because nothing in the file says how many hits one place costs there.

The field sizes themselves are scattered. MekanTurf's "0 /10" sits inside J13, while LeslieCurve's "0 /15" and Desert's "0 /30" sit in the circuit test. A Theory with one InlineData row per circuit makes the table explicit, and each row runs on a fresh World, because xUnit builds a new test class instance for every case and World's constructor resets the engine and the saved preferences. The existing assertions stay where they are. The Theory adds a view across circuits and removes nothing.

To keep the place-by-place checks readable I add a small Step helper next to Hits. It sends the hits through Hits, so it keeps Hits' 0.7 s pauses, and then asserts the text shown. I considered giving Hits an expected-text parameter instead. But Hits is also used where no place is checked, for example before the win screen, and a helper that must always assert would have forced every caller to guess a text. Step sits on top of Hits and leaves Hits and its callers as they are.

With Step, a new MekanTurf test can walk the race in blocks. Four hits leave "0 /10", the fifth gives "9/10". Then for each place from 8 down to 2, four hits leave the previous place and the fifth moves up by one. That is 5 + 7 × 5 = 40 hits, ending at "2/10". I deliberately stop there. The existing comments say only that fifty hits reach first place and win. They do not say what the text reads between hit 45 and the win, so I assert nothing about that stretch. At second place the race is not won, so the test also asserts that Time.timeScale is still 1.

J13 gets sharper in the same way. Its five hits become a Step to "9/10". Thirty-five more hits become a Step to "2/10". The remaining ten are plain Hits before the Run(7) that lets the win screen appear. The total is still 50, so the comment "With 50 hits in all, the player reaches first place" stays true, and every assertion after the win is untouched.

The second gap is the unfinished race. Nothing today plays a race without winning it. A timer or positionchanger that stopped time, showed the win screen or wrote "keepscoredatascore" too early would go unnoticed, because every race in the file is run to the win. The new test stops at 40 hits ("2/10") and waits the same Run(7) that a won race gets. It then expects timeScale to be 1, the text to still read "2/10", and both "keepscoredatascore" and "unlocker" to read 0. Zero is what PlayerPrefs.GetInt returns for a missing key, and World clears the saved preferences before each test. Race sets myTimer to 999, and 40 hits with 0.7 s pauses come to 28 s, so the clock cannot run out and cause a stop of its own.

The same test then reloads MekanTurf. Race's own comment says that each reload builds a fresh set of objects, so the new positionchanger must read "0 /10" again. Then a full 50-hit race is won. Its total must read "500" and its reward "Pos: 1...Congrats!", which is exactly what J13 expects of a first win. If the unfinished race had leaked anything into the saved total or the reward chain, the total would differ or the reward would have moved on. GameObject.Find("timer") after a reload is already how the reward-chain test reaches the clock, so I use it the same way here.

The reward-chain test checks PlayerPrefs "unlocker" only once, as 4 at the very end. Its name promises one step per win, so inside the loop I assert that unlocker equals race + 1 after each win. I also assert that timeScale is 0 there, as J13 does for its single win, to show that every race in the chain really ended in a win and not merely reached a screen. The final check for 4 stays.

Some example values. Under the present lines, MekanTurf is checked at hit 0 ("0 /10") and hit 5 ("9/10") only. Under the new lines it is also checked at hits 4, 9, 10, 14, 15 and so on up to 39 and 40, where hit 39 must read "3/10" and hit 40 "2/10". On LeslieCurve, hit 13 must read "14/15" and hit 14 "13/15". In the unfinished race, at hit 40 plus 7 s of waiting, "keepscoredatascore" must be 0 and not 500.

One edge case concerns Time.timeScale. A won race leaves it at 0, which is why Race resets it before a load. In the unfinished test no race is won until the last one, so the reload before it starts from 1 anyway. The reset in Race covers the reward chain, as it does today.

The header comment at the top gets one more sentence, saying that race progress is checked place by place and that an unfinished race is checked to stop and save nothing. That way the header still describes what the file covers. The comment in Race about "/15" and "/30" stays true and needs no change. Hits' doc comment is untouched, because Hits itself is untouched.

What these tests pin down, in short: MekanTurf gains exactly one place per five hits from the back of the field down to second place; LeslieCurve gains one place per seven hits more than once; each circuit starts at "0 /" plus its own field size; a race left at second place changes neither time nor saved data; and each win in the chain advances the unlock counter by one.

@@ -4,7 +4,9 @@
  * static speed. Static values such as ConstantSpeed.speed and keepDataForNextscene.passer are set
  * before the first Run, so the first frame already sees them. Time moves only through Run, in
  * frames of 1/60 s, so Run(0.75f) is 45 frames. The race tests go through Race, which registers a
- * scene builder, loads that scene and runs one frame before any hit is sent.
+ * scene builder, loads that scene and runs one frame before any hit is sent. Race progress is
+ * checked place by place along the way, not only at the start and at the win, and a race that is
+ * left unfinished is checked to stop nothing and save nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -151,17 +153,45 @@
 		}
 	}
 
+	/// <summary>Sends the hits through Hits, with the same pauses, and then checks the place shown.</summary>
+	static void Step(positionchanger places, int count, string shown)
+	{
+		Hits(places, count);
+		Assert.Equal(shown, places.pos.text);
+	}
+
+	[Fact]
+	public void On_MekanTurf_every_fifth_hit_gains_exactly_one_place_and_the_hits_between_gain_none()
+	{
+		positionchanger places = Race("MekanTurf");
+		// Four hits are one short of a place, so the start text stays.
+		Step(places, 4, "0 /10");
+		// The fifth hit gains the first place.
+		Step(places, 1, "9/10");
+		// From here each block of five hits gains one more place: four hits leave the place as it
+		// is and the fifth moves it up, down to second place after 40 hits in all.
+		for (int place = 8; place >= 2; place--)
+		{
+			Step(places, 4, (place + 1) + "/10");
+			Step(places, 1, place + "/10");
+		}
+		// Second place is not a win, so time still runs.
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Fact]
 	public void J13_hits_gain_places_and_the_first_win_saves_and_shows_this_race_the_total_and_the_reward()
 	{
 		positionchanger places = Race("MekanTurf");
 		Assert.Equal("0 /10", places.pos.text);
-		Hits(places, 5);
 		// On this circuit, five hits gain one place: "0 /10" becomes "9/10".
-		Assert.Equal("9/10", places.pos.text);
+		Step(places, 5, "9/10");
+		// Thirty-five more hits gain seven more places, so the player is second before the last
+		// ten hits.
+		Step(places, 35, "2/10");
 		// With 50 hits in all, the player reaches first place. Run(7) then lets the win screen
 		// appear.
-		Hits(places, 45);
+		Hits(places, 10);
 		Run(7);
 		timer clock = GameObject.Find("timer").GetComponent<timer>();
 		Assert.Equal(0, Time.timeScale);
@@ -176,6 +206,31 @@
 	}
 
 	[Fact]
+	public void An_unfinished_race_stops_nothing_saves_nothing_and_a_reload_starts_again_from_the_back()
+	{
+		positionchanger places = Race("MekanTurf");
+		Step(places, 40, "2/10");
+		// The same wait that lets the win screen appear in a won race.
+		Run(7);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("2/10", places.pos.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("keepscoredatascore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("unlocker"));
+		// A reload builds a fresh set of objects, so the places gained above are gone.
+		places = Race("MekanTurf");
+		Assert.Equal("0 /10", places.pos.text);
+		// Winning the reloaded race shows a total of only 500 and the first reward, so the
+		// unfinished race added nothing.
+		Hits(places, 50);
+		Run(7);
+		timer clock = GameObject.Find("timer").GetComponent<timer>();
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("500", clock.totalscoretext.text);
+		Assert.Equal("Pos: 1...Congrats!", clock.rewardtext.text);
+		Assert.Equal(500, PlayerPrefs.GetInt("keepscoredatascore"));
+	}
+
+	[Fact]
 	public void The_field_size_and_the_hits_a_place_follow_the_circuit()
 	{
 		positionchanger places = Race("LeslieCurve");
@@ -184,7 +239,20 @@
 		Assert.Equal("0 /15", places.pos.text);
 		Hits(places, 1);
 		Assert.Equal("14/15", places.pos.text);
+		// The count starts again after a gain: six more hits keep 14th place and the seventh gains
+		// one more.
+		Step(places, 6, "14/15");
+		Step(places, 1, "13/15");
 		Assert.Equal("0 /30", Race("Desert").pos.text);
+	}
+
+	[Theory]
+	[InlineData("MekanTurf", "0 /10")]
+	[InlineData("LeslieCurve", "0 /15")]
+	[InlineData("Desert", "0 /30")]
+	public void Each_circuit_starts_at_the_back_of_its_own_field(string scene, string shown)
+	{
+		Assert.Equal(shown, Race(scene).pos.text);
 	}
 
 	[Fact]
@@ -201,6 +269,9 @@
 			Assert.Equal("500", clock.scoretext.text);
 			Assert.Equal((500 * (race + 1)).ToString(), clock.totalscoretext.text);
 			Assert.Equal(rewards[race], clock.rewardtext.text);
+			// Every race in the chain is a real win, and each win moves the unlock counter one step.
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(race + 1, PlayerPrefs.GetInt("unlocker"));
 		}
 		Assert.Equal(4, PlayerPrefs.GetInt("unlocker"));
 	}
